Queueing a department sync request today has two weak spots. The request file is written straight into the Claims folder under its final `.sync` name. Whatever processes that folder can therefore pick up a half-written file. Every call also queues a new file, so repeated requests for the same owner and recipients pile up identical work while the first one is still waiting.

The request should appear in the folder only once it is complete. An identical request that is already pending should be reused rather than duplicated. The caller should learn which request file will actually carry its sync.

`SendDepartmentsSyncInfo` builds a `SyncParams` of type DEPARTMENTS from the owner DUE and the recipient list. It checks that the configured SEV directory is set and exists, and creates a `Claims` subfolder if needed. It then calls `File.WriteAllText` on a path made of a fresh GUID plus `.sync`. The comment before that write says so directly: repeated requests produce separate files rather than overwriting one. The method returns nothing, so the caller cannot tell which file stands for its request.

The first problem is the write itself. `File.WriteAllText` creates the file under its final name and then streams the XML into it. A service that polls the Claims folder, which is almost certainly how these claim files are consumed, can see `<guid>.sync` after it is created but before its content is flushed. It would then try to parse a truncated or empty document. On a small XML file the window is tiny, but it is real, and the failure would be an unreadable request with no retry.

The second problem is duplication. Suppose the request is sent twice for the same owner and the same recipients before the first is processed, for example from a console tool run twice or from two edits in quick succession. The folder then holds two files with byte-for-byte identical XML. Both get processed and each triggers the same full department synchronization for every recipient. Nothing is gained by the second one: it asks for the same thing the first one will already do when it runs.

For the partial-write issue, I write the XML first to the same GUID name with a different extension, `.partial`, and then rename it to `.sync` with `File.Move`. Both names are in the same folder, so the rename is a metadata operation. The `.sync` file springs into existence already complete. The processing side probably lists only `*.sync` files, since that is the extension it has always received, so the intermediate file should be invisible to it. That is the one assumption to check there. If the write or the move fails, I delete the leftover partial file, swallowing only an `IOException` from that cleanup, and rethrow the original exception. The caller sees the same failure it would see today.

I prefer the temp-name-and-rename approach over the alternatives. Writing to a separate temp directory would need a second configured location, and a move across volumes is not atomic. Locking the file while writing does not help a reader that opens it with shared read. A rename within the folder needs nothing new.

For duplicates, I compare the XML about to be written against the content of each `*.sync` file already in the Claims folder. If one matches exactly, I reuse it and return its path without writing anything. The comparison is on the serialized text from `syncParams.ToXml()`, because that is exactly what the processor will read. `SyncParams` carries only the type, owner and recipients, so two requests with the same arguments probably serialize identically. A reused file therefore asks for precisely the same sync.

I do not normalise the recipient list, for example by sorting or removing duplicates, before comparing. That would change what ends up in the file for some callers, and the task is about delivery, not about reinterpreting the request. Two calls that list the same recipients in a different order still produce two files, as they do now.

Reading a pending file can race with the processor deleting or moving it. An `IOException` or `UnauthorizedAccessException` while reading is therefore treated as "not a match" and the scan goes on. In the worst case a new file is queued, which is today's behaviour anyway. Two processes sending the same request at the same moment can also both miss each other and queue two files. Deduplication here is best effort, never worse than now.

There is one window I want to be honest about. If the processor leaves a `.sync` file in place while it is already working on it, a new identical request arriving then is folded into a run that may have read its data before the change that prompted the new call. The processor probably removes or moves a claim as soon as it takes it. That is worth confirming, but I accept this trade-off.

To keep the public method readable, I move the directory resolution into a private helper. It keeps the same two error messages thrown through `AppTrace.Err` and the same on-demand creation of `Claims`. The file-scan and the safe write become two more private helpers. The order of effects is unchanged. The SEV directory is still validated before `ToXml` is called and before anything touches the disk, so a missing directory still fails the same way and writes nothing.

The method now returns a string, the path of the request that will carry this sync. Changing `void` to `string` is compatible for every existing caller, since they call it as a statement and simply ignore the value. When a duplicate is detected I emit an `AppTrace.Info` message with the reused path, in the same Russian phrasing style as the other trace messages in the class. The XML content, the `.sync` extension and the GUID naming are unchanged, so nothing about the stored format the processor relies on moves. The file header comment and the method summary gain a sentence each describing the new behaviour. The old inline comment about separate files goes away because it would no longer be true.

Take an empty Claims folder and the call with owner "0.1." and recipients "0.2.". Today it creates `<guid1>.sync` and returns nothing. With the new code it writes `<guid1>.partial`, renames it to `<guid1>.sync`, and returns that path. A second identical call before processing today creates `<guid2>.sync` with the same XML. Now it finds `<guid1>.sync`, sees the same text, logs the reuse and returns the path of `<guid1>.sync`, and the folder still holds one file.

A third call with recipients "0.3." produces different XML, so it is queued as `<guid3>.sync` in both versions. If the disk fills during the write, today a truncated `.sync` may remain for the processor to choke on. Now the partial file is removed and the exception propagates.

A test should pin down four things. Two identical calls leave exactly one `.sync` file and return the same path. Calls with different recipients leave two files with different returned paths. No `.partial` file remains after a successful call. The missing-directory errors are still thrown before any file exists in the Claims folder.

@@ -1,5 +1,7 @@
 /*
  * Static helpers for SEV synchronization. They queue a department sync request as an XML file,
+ * which appears in the Claims folder only once fully written and is not queued again while an
+ * identical request is still pending,
  * select associated departments, and maintain the association records that bind contacts to SEV
  * indexes and identity codes. UpdateGlobalID and ClearAssociations read and rewrite these records
  * through AssociationHelper under the CONTACT and IDENTITY_CODE object names, and GetIndexSev
@@ -33,16 +35,50 @@
         public static string IDENTITY_CODE = "CONTACT.IDENTITY_CODE";
 
         /// <summary>
+        /// Extension of a complete sync request in the Claims folder.
+        /// </summary>
+        private const string SYNC_EXTENSION = ".sync";
+
+        /// <summary>
+        /// Extension of a request that is still being written; it is renamed to SYNC_EXTENSION
+        /// once complete.
+        /// </summary>
+        private const string PARTIAL_EXTENSION = ".partial";
+
+        /// <summary>
         /// The SEV directory must be set and must exist, otherwise an error is thrown before
-        /// anything is written; only the Claims subfolder is created on demand.
-        /// </summary>
-        public static void SendDepartmentsSyncInfo(string ownerDue, List<string> orgsDue)
+        /// anything is written; only the Claims subfolder is created on demand. Returns the path
+        /// of the request that will carry this sync: a new file, or an already pending one whose
+        /// content is identical.
+        /// </summary>
+        public static string SendDepartmentsSyncInfo(string ownerDue, List<string> orgsDue)
         {
             SyncParams syncParams = new SyncParams();
             syncParams.Type = XSD.SyncType.DEPARTMENTS;
             syncParams.Owner = ownerDue;
             syncParams.Recipients = orgsDue;
 
+            string claimPath = GetClaimsDirectory();
+            string xml = syncParams.ToXml();
+
+            // An identical request that is still waiting will do the same work, so it is reused
+            // instead of queueing a duplicate.
+            string pendingPath = FindPendingRequest(claimPath, xml);
+            if (pendingPath != null)
+            {
+                AppTrace.Info(@"Запрос синхронизации уже ожидает обработки: {0}.", pendingPath);
+                return pendingPath;
+            }
+
+            return QueueRequest(claimPath, xml);
+        }
+
+        /// <summary>
+        /// Resolves the Claims folder inside the SEV directory. The SEV directory itself must
+        /// already exist; only the Claims folder is created when missing.
+        /// </summary>
+        private static string GetClaimsDirectory()
+        {
             string sevFolder = SevConfigHelper.GetDirectory();
             if (string.IsNullOrEmpty(sevFolder))
             {
@@ -60,10 +96,74 @@
                 Directory.CreateDirectory(claimPath);
             }
 
-            // A fresh GUID name per call means repeated requests produce separate files rather
-            // than overwriting one.
-            string path = Path.Combine(claimPath, (Guid.NewGuid().ToString() + ".sync"));
-            File.WriteAllText(path, syncParams.ToXml());
+            return claimPath;
+        }
+
+        /// <summary>
+        /// Returns the path of a complete pending request whose XML equals the given one, or null.
+        /// Files that cannot be read, for instance because they are being taken for processing,
+        /// are treated as not matching.
+        /// </summary>
+        private static string FindPendingRequest(string claimPath, string xml)
+        {
+            foreach (string file in Directory.GetFiles(claimPath, "*" + SYNC_EXTENSION))
+            {
+                string content;
+                try
+                {
+                    content = File.ReadAllText(file);
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+
+                if (content == xml)
+                {
+                    return file;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the request under a fresh GUID name with PARTIAL_EXTENSION and then renames it
+        /// to SYNC_EXTENSION, so a complete file is the only thing that ever carries the request
+        /// extension. A failed write leaves no partial file behind.
+        /// </summary>
+        private static string QueueRequest(string claimPath, string xml)
+        {
+            string name = Guid.NewGuid().ToString();
+            string partialPath = Path.Combine(claimPath, name + PARTIAL_EXTENSION);
+            string path = Path.Combine(claimPath, name + SYNC_EXTENSION);
+
+            try
+            {
+                File.WriteAllText(partialPath, xml);
+                File.Move(partialPath, path);
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(partialPath))
+                    {
+                        File.Delete(partialPath);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+
+                throw;
+            }
+
+            return path;
         }
 
         /// <summary>
